When the vertex list handed to the editor contains an entry that is not a PointF, the editor stops converting at that entry. The entry itself and every vertex after it show up as (0,0), and reading VertexList then writes those zeros into the caller's list, even if the user changed nothing. One bad entry must not destroy good vertices. All valid vertices should be editable with their real coordinates. Entries that cannot be edited should not appear in the grid, and should come back from VertexList unchanged at their old positions. A single warning is still enough.

The constructor allocates m_points with one slot per entry of the caller's ArrayList, then converts the entries inside a single try that surrounds the whole for loop. The cast to PointF throws for an entry of any other type, and also for a null entry. The catch logs a warning and construction carries on. By then the loop is over, so the failing slot and every later slot still hold the default Point, which is (0,0).

That would be only a display problem if the array were not also the source for writing back. The VertexList getter clones the list, clears it and refills it from m_points, one result per slot. The file header says that a point keeps its fractional value only when its truncated coordinates are unchanged. A slot that was never filled looks exactly like a vertex that the user moved to (0,0), so the getter replaces good data with zeros. The comment in the getter also says that this happens whatever the dialog result, so a caller that reads the property after Cancel gets the damage as well.

Take a list holding (3.7, -2.5), a string "x" and (10.25, 4). Today the first entry becomes (3, -2), the cast of "x" throws, and m_points ends as (3, -2), (0, 0), (0, 0). Reading VertexList without any edit gives back (3.7, -2.5), but both "x" and (10.25, 4) are replaced by (0, 0). The third vertex was perfectly valid and is lost only because of its neighbour.

The first half of the cure is to move the try inside the loop, so that a failure affects one entry only. That alone would rescue (10.25, 4), but the slot for "x" would still hold (0, 0), and the getter would still overwrite "x" with a point. The getter therefore has to know which entries were never converted, and it cannot learn that from the value in the slot, because (0, 0) is also a legitimate vertex.

One simple option is to leave the zero slot in m_points and have the getter put the old entry back whenever it is not a PointF. I don't like that, because the grid would offer a row that looks like a vertex, accepts typing and then silently discards what was typed. It is more honest to give the grid only the entries that can be edited. The cost is that the row indices in the grid no longer match the list positions after a bad entry, which I accept because it happens only for lists that already contain one.

So I need a mapping from list position to grid row. I keep an int array, m_pointSlots, with one element per list entry. Each element holds the index of that entry's Point in m_points, or -1 when the entry could not be converted. The points are collected in a temporary ArrayList, whose Add returns the index I want to store, and are copied to a Point array at the end. SelectedObject still receives a Point array, so the grid is handed the same kind of object as before.

The getter then loops over m_pointSlots instead of m_points. A negative slot means that the cloned entry is added back as it was; any other slot goes through the existing comparison with the matching point. With the example list, m_pointSlots is 0, -1, 1 and m_points is (3, -2), (10, 4). Reading without edits returns (3.7, -2.5), "x", (10.25, 4). If the user changes the second row to (12, 4), the third list entry becomes (12, 4) and "x" stays at index 1.

The existing check of i against _original.Count guards against a list that became shorter after construction, so I repeat it for the entries without a slot. If such an entry is no longer in the list, there is nothing to restore and it is skipped. Reading the property twice also works, because every entry returns to its old position and the mapping still fits the refilled list.

With the try inside the loop, a list with many bad entries would log one warning for each of them. The call passes this form as owner, so it probably can show something to the user, and a series of warnings would be worse than today's single one. I therefore remember the first exception and log it once after the loop, which keeps the warning the same. Callers can notice one thing: the returned list may now contain an entry that is not a PointF, where it used to contain (0, 0). Such an entry was in their own list already, but whether every caller copes with it still has to be checked.

A test should build the form with a bad entry first, in the middle and last, and check that an unedited read returns equal entries in the same order. It should also cover a null entry, a list with no valid vertex, where the grid gets an empty array, and two reads in a row. A list of PointF values only should give the same result as today, because its slots simply count up from 0.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lets the user edit a list of PointF vertices in a property grid. The
  * constructor copies the caller's ArrayList into an integer Point array for the grid to edit.
  * Reading VertexList writes those points back into the same ArrayList. Points whose truncated
- * coordinates were not changed keep their original fractional values. The OK and Cancel buttons
- * set the dialog result.
+ * coordinates were not changed keep their original fractional values. Entries that are not a
+ * PointF are left out of the grid and go back unchanged at their old positions. The OK and Cancel
+ * buttons set the dialog result.
  */
 using System;
 using System.Drawing;
@@ -25,30 +26,48 @@
 		private ShellPropertyGrid m_propertyGrid;
 		private System.Windows.Forms.Button m_OKbutton;
 		private System.Windows.Forms.Button m_cancelButton;
+		/// <summary>
+		/// The editable vertices only; entries that are not a PointF have no element here.
+		/// </summary>
 		private System.Drawing.Point[] m_points;
+		/// <summary>
+		/// For each entry of the caller's list, its index in m_points, or -1 if it is not editable.
+		/// </summary>
+		private int[] m_pointSlots;
 
 		public VertexListEditorForm(ArrayList vertexPoints)
 		{
 			InitializeComponent();
 			m_vertexPoints = vertexPoints;
 			// point 배열로 바꾸어 주어야 propertyGrid에 표시됨
-			m_points = new Point[m_vertexPoints.Count];
-			// If an entry is not a PointF, the loop stops there and later slots stay (0,0).
-			try
-			{
-				for(int i = 0 ; i < m_vertexPoints.Count ; i++)
+			ArrayList _points = new ArrayList(m_vertexPoints.Count);
+			m_pointSlots = new int[m_vertexPoints.Count];
+			Exception _firstError = null;
+			for(int i = 0 ; i < m_vertexPoints.Count ; i++)
+			{
+				try
 				{
 					PointF _point = ((PointF)m_vertexPoints[i]);
 					// Casting to int truncates toward zero, so 3.7 becomes 3 and -2.5 becomes -2,
 					// even for points left unedited.
-					m_points[i] = new Point((int)_point.X, (int)_point.Y);
-				}
-			}
-			catch (Exception e)
-			{
-				// The failure is logged as a warning with this form as owner, and construction
-				// continues.
-				Log.TraceWarning(GraphicEngineLog.Trace,e,(IWin32Window)this);
+					m_pointSlots[i] = _points.Add(new Point((int)_point.X, (int)_point.Y));
+				}
+				catch (Exception e)
+				{
+					// Only this entry is left out of the grid; the ones after it are still converted.
+					m_pointSlots[i] = -1;
+					if(_firstError == null)
+					{
+						_firstError = e;
+					}
+				}
+			}
+			m_points = (Point[])_points.ToArray(typeof(Point));
+			if(_firstError != null)
+			{
+				// The first failure is logged once as a warning with this form as owner, and
+				// construction continues.
+				Log.TraceWarning(GraphicEngineLog.Trace,_firstError,(IWin32Window)this);
 			}
 			// The grid edits m_points directly.
 			m_propertyGrid.SelectedObject = m_points;
@@ -61,13 +80,23 @@
 			{
 				// point 배열을 다시 arrayList로 바꾸어 준다
 				ArrayList _original = (ArrayList)m_vertexPoints.Clone();
-				// The clone taken above keeps the old entries, so unchanged points can be restored
-				// after clearing.
+				// The clone taken above keeps the old entries, so unchanged points and entries that
+				// were not editable can be restored after clearing.
 				m_vertexPoints.Clear();
 				// The caller's list is cleared and refilled in place, whatever the dialog result.
-				for(int i = 0; i < m_points.Length ; i++)
-				{
-					Point _point = m_points[i];
+				for(int i = 0; i < m_pointSlots.Length ; i++)
+				{
+					// An entry without a slot goes back as it was, so the points after it keep
+					// their positions too.
+					if(m_pointSlots[i] < 0)
+					{
+						if(i < _original.Count)
+						{
+							m_vertexPoints.Add(_original[i]);
+						}
+						continue;
+					}
+					Point _point = m_points[m_pointSlots[i]];
 					if(i < _original.Count && _original[i] is PointF)
 					{
 						PointF _orig = (PointF)_original[i];
